The tickets screen is all-or-nothing on connectivity. If the device is offline, the fragment shows a no-connection toast and an empty screen, even when a tickets page fetched earlier is still in the app cache. When the device is online, any cached page is shown forever and never fetched again, so ticket information can go stale for the rest of the session. Offline users should see the last known tickets page, with the usual no-connection toast. Online users should get a fresh page once the cached one is older than a reasonable age. A failed refresh should fall back to the cached page.

Today OnCreateView first copies AppCache.Current.tickets into the tickets field through RestoreSavedInstanceState. It then makes the settings container visible and branches on MainAct.IsDeviceOnline(). Only the online branch inflates TicketsLayout, finds the WebView and queues LoadTickets on the thread pool. The offline branch only toasts Resource.String.NoNetConnection, and v stays null, so the fragment returns no view at all. That holds even when tickets was just filled from the cache a few lines earlier. The cached HTML is there and the code knows it is there, but it is thrown away whenever there is no network. That is the first gap.

The second gap is in LoadTickets. Its only test for fetching is string.IsNullOrEmpty(tickets). Once a page has been fetched, it is put into AppCache.Current.tickets and every later instance restores it. So every later visit takes the else branch and loads the same string into the WebView. Nothing ever makes the fragment ask the tournament services again while the cache holds a value. Ticket details such as availability or prices can change, but the screen keeps showing the first copy.

Both problems come from one design choice: whether to fetch is decided only by whether a string exists, and never by connectivity plus age. I want to separate the two questions. Can this visit fetch at all? That depends on whether the device is online. Does it need to? That depends on whether the HTML is missing or too old. Showing the page then happens in the same way whichever path the visit took.

For the age I need to know when the cached HTML was fetched. AppCache is defined elsewhere and I should not add members to it. The fragment instance itself does not survive recreation. Android builds a new one through the parameterless constructor, which is exactly why the HTML goes through AppCache. So I keep the timestamp in a private static field, ticketsFetchedAt, next to a static readonly MaxTicketsAge of thirty minutes. A static has the same lifetime as the in-memory cache the fragment already relies on, so the two stay in step within a process. The thirty minutes is a judgement call. It is long enough that switching between tabs does not refetch, and short enough that an afternoon session does not show a morning page.

The timestamp starts at DateTime.MinValue. If AppCache.Current.tickets holds HTML that this process did not fetch, the age check treats it as stale and refetches when online. An example is a cache restored from somewhere else, if AppCache does that, which still has to be checked. When offline, that HTML is still shown. This seems like the right default: we do not know how old such HTML is, so we refresh it when we can and show it when we cannot. UtcNow minus MinValue is just a very large TimeSpan, so the comparison cannot overflow.

In OnCreateView I first work out online once into a local. If offline, I show the existing NoNetConnection toast exactly as today. That is the same message, shown whenever the device is offline. The layout is then inflated if the device is online or if tickets holds something. An offline visit with no cache still returns null with only the toast, just as now. An offline visit with cached HTML now gets the layout and a LoadTickets call that is told it may not fetch. The try/catch around inflation stays, and ToastError still reports failures there. The comment above RestoreSavedInstanceState said the cached page is shown "without another request". That is no longer strictly true, so I reword it to mention the age rule and the offline case.

LoadTickets gains a bool parameter, canFetch. I capture online into the lambda rather than calling IsDeviceOnline again on the pool thread. Connectivity could change between the two moments, and the choice of whether to inflate was made with the first answer. A fetch happens only when canFetch is true and a small NeedsFetch helper says so. NeedsFetch returns true for null or empty HTML, or when more than MaxTicketsAge has passed since ticketsFetchedAt. ShowLoading(false) and HideLoading bracket the await as before.

One deliberate difference is that the fetched result goes into a local first. Only a non-empty result replaces tickets, sets ticketsFetchedAt and goes into AppCache.Current.tickets. Before, an empty response overwrote the field and the cache with an empty string and loaded a blank page. Now an empty response leaves any older copy in place. If nothing was cached, the WebView simply gets nothing loaded, which looks the same as loading an empty document. The next visit still sees empty HTML and fetches again, as it does today.

The two identical RunOnUiThread blocks in LoadTickets become one private helper, ShowTicketsHtml. It copies tickets into a local before posting to the UI thread, so the delegate loads the value that was current when it was queued. It returns early when the HTML is empty, so no path loads a null document. It keeps JavaScriptEnabled = true and the same LoadDataWithBaseURL arguments, so the page renders as it does now.

The catch block still calls AppDialog.ToastError(MainAct, e) and HideLoading() as before. After that it calls ShowTicketsHtml. If a stale-cache refresh fails, for example because the network drops during the request, the user still sees the older page instead of an empty WebView. If there was no cache, ShowTicketsHtml does nothing and the behaviour matches today's. The old comment in the catch explained why HideLoading sits there. It is still correct, so I keep it and add a line about the fallback.

Walking through some inputs helps. Take the device online with AppCache.Current.tickets null. Today and afterwards alike, the page is fetched, cached and shown, with the loading indicator around the fetch. Now take the device online with HTML fetched ten minutes ago in this process. Today it is loaded directly. Afterwards, NeedsFetch compares ten minutes against thirty, returns false, and the HTML is still loaded directly with no request. With the same HTML fetched forty-five minutes ago, today still loads the old page. Afterwards, forty-five exceeds thirty, so the fragment refetches and shows the new page. Now take the device offline with cached HTML. Today OnCreateView returns null and toasts NoNetConnection. Afterwards it toasts the same message, inflates TicketsLayout, and LoadTickets(false) loads the cached page without touching the network.

Some things stay as they are. Both constructors and their use of AppCache.Current.lastTitle stay, so new TicketsFragment(title) from the menu list works unchanged. OnSaveInstanceState still writes tickets back to the cache, and RestoreSavedInstanceState still reads it. The HTML format in the cache is untouched, and so are the call to GetTicketsHtmlAsync and the layout and view ids. LoadTickets is private, so changing its signature affects no other file.

A test should cover several things. First, an offline create with a non-empty cache returns a non-null view, shows the cached HTML, and never calls the tournament services. Second, an offline create with an empty cache still returns null. Third, an online create with a fresh timestamp does not fetch, and one with a timestamp older than thirty minutes does. Fourth, a failed refresh leaves the previous HTML loaded and the cache unchanged. Fifth, an empty fetch result does not wipe out a previously cached page. The age check is easiest to pin down by setting ticketsFetchedAt just inside and just outside the limit. The comparison is strictly greater than, so exactly thirty minutes does not yet count as stale.

@@ -1,10 +1,11 @@
 /*
  * Shows ticket information as HTML in a WebView, fetched from the current tournament services and
- * kept in AppCache. OnCreateView reads any cached HTML, then, if the device is online, inflates
- * the layout and queues LoadTickets on the thread pool. Offline, it toasts a no-connection message
- * and returns a null view. LoadTickets fetches only when no HTML is held, stores it in AppCache,
- * and loads it into the WebView from the UI thread. OnSaveInstanceState writes the HTML back to
- * the cache.
+ * kept in AppCache. OnCreateView reads any cached HTML. Offline, it toasts a no-connection message;
+ * it then inflates the layout and queues LoadTickets on the thread pool if the device is online or
+ * cached HTML exists, and otherwise returns a null view. LoadTickets fetches, when allowed, only if
+ * no HTML is held or the held HTML is older than MaxTicketsAge, stores it in AppCache, and loads
+ * the current HTML into the WebView from the UI thread. A failed fetch falls back to the cached
+ * HTML. OnSaveInstanceState writes the HTML back to the cache.
  */
 using System;
 using Android.App;
@@ -25,9 +26,21 @@
     public class TicketsFragment : CommonFragment
     {
         /// <summary>
-        /// Ticket HTML. A null or empty value means LoadTickets must fetch it.
+        /// Ticket HTML. A null or empty value means LoadTickets must fetch it; a value older than
+        /// MaxTicketsAge is fetched again when the device is online.
         /// </summary>
         private string tickets;
+
+        /// <summary>
+        /// How long cached ticket HTML is shown before an online visit fetches it again.
+        /// </summary>
+        private static readonly TimeSpan MaxTicketsAge = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// When the cached ticket HTML was last fetched in this process. DateTime.MinValue means
+        /// never, so HTML found in AppCache counts as stale until it is fetched again.
+        /// </summary>
+        private static DateTime ticketsFetchedAt = DateTime.MinValue;
         private View v;
         private WebView ticketsWebView;
 
@@ -54,12 +67,18 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // The HTML is taken from AppCache, so a page fetched by an earlier instance is shown
-            // without another request.
+            // without another request unless it is older than MaxTicketsAge and the device is
+            // online. Offline, the cached page is still shown.
             RestoreSavedInstanceState(savedInstanceState);
             base.OnCreateView(inflater, container, savedInstanceState);
             v = null;
             MainAct.FindViewById<RelativeLayout>(Resource.Id.SettingsContainer).Visibility = ViewStates.Visible;
-            if (MainAct.IsDeviceOnline())
+            bool online = MainAct.IsDeviceOnline();
+            if (!online)
+            {
+                AppDialog.ToastMessage(MainAct, Resources.GetString(Resource.String.NoNetConnection));
+            }
+            if (online || !string.IsNullOrEmpty(tickets))
             {
                 try
                 {
@@ -71,8 +90,9 @@
                         if (ticketsWebView != null)
                         {
                             // LoadTickets starts off the UI thread. Each WebView call inside it is
-                            // posted with RunOnUiThread.
-                            ThreadPool.QueueUserWorkItem(_ => this.LoadTickets());
+                            // posted with RunOnUiThread. Offline it only shows the cached HTML.
+                            bool canFetch = online;
+                            ThreadPool.QueueUserWorkItem(_ => this.LoadTickets(canFetch));
                         }
                     }
                 }
@@ -81,51 +101,71 @@
                     AppDialog.ToastError(MainAct, e);
                 }
             }
-            else
-            {
-                AppDialog.ToastMessage(MainAct, Resources.GetString(Resource.String.NoNetConnection));
-            }
             return v;
         }
 
-        private async void LoadTickets()
+        private async void LoadTickets(bool canFetch)
         {
             try
             {
                 AppGlobal g = AppGlobal.Instance;
 
                 // Example: on first open the string is null, so the tickets page is fetched and
-                // cached. If the fragment is later recreated, the cached string is restored and
-                // loaded directly, with no loading indicator.
-                if (string.IsNullOrEmpty(tickets))
+                // cached. If the fragment is later recreated within MaxTicketsAge, or offline, the
+                // cached string is restored and loaded directly, with no loading indicator.
+                if (canFetch && NeedsFetch())
                 {
                     ShowLoading(false);
-                    tickets = await g.currentTournamentServices.GetTicketsHtmlAsync();
-                    // Cached immediately after the fetch, not only in OnSaveInstanceState.
-                    AppCache.Current.tickets = tickets;
-                    this.Activity.RunOnUiThread(delegate()
+                    string fetched = await g.currentTournamentServices.GetTicketsHtmlAsync();
+                    if (!string.IsNullOrEmpty(fetched))
                     {
-                        ticketsWebView.Settings.JavaScriptEnabled = true;
-                        ticketsWebView.LoadDataWithBaseURL(null, tickets, "text/html", "utf-8", null);
-                    });
+                        tickets = fetched;
+                        ticketsFetchedAt = DateTime.UtcNow;
+                        // Cached immediately after the fetch, not only in OnSaveInstanceState.
+                        AppCache.Current.tickets = tickets;
+                    }
                     HideLoading();
                 }
-                else
-                {
-                    this.Activity.RunOnUiThread(delegate()
-                    {
-                        ticketsWebView.Settings.JavaScriptEnabled = true;
-                        ticketsWebView.LoadDataWithBaseURL(null, tickets, "text/html", "utf-8", null);
-                    });
-                }
+                ShowTicketsHtml();
             }
             catch (System.Exception e)
             {
                 AppDialog.ToastError(MainAct, e);
                 // A failed fetch skips the HideLoading call above, so the loading indicator is
-                // cleared here.
+                // cleared here. Any previously cached page is still shown.
                 HideLoading();
+                ShowTicketsHtml();
             }
+        }
+
+        /// <summary>
+        /// True when no ticket HTML is held or the held HTML is older than MaxTicketsAge.
+        /// </summary>
+        private bool NeedsFetch()
+        {
+            if (string.IsNullOrEmpty(tickets))
+            {
+                return true;
+            }
+            return DateTime.UtcNow - ticketsFetchedAt > MaxTicketsAge;
+        }
+
+        /// <summary>
+        /// Loads the current ticket HTML into the WebView on the UI thread. Does nothing when no
+        /// HTML is held.
+        /// </summary>
+        private void ShowTicketsHtml()
+        {
+            string html = tickets;
+            if (string.IsNullOrEmpty(html))
+            {
+                return;
+            }
+            this.Activity.RunOnUiThread(delegate()
+            {
+                ticketsWebView.Settings.JavaScriptEnabled = true;
+                ticketsWebView.LoadDataWithBaseURL(null, html, "text/html", "utf-8", null);
+            });
         }
 
         public override void OnSaveInstanceState(Bundle outState)
